When several cameras share one display, TryGetActiveCameraAndPosition always hands back the first of them in the array, even if the mouse is over an inset or split-screen half that another camera draws. Rays cast from the returned camera then start from the wrong view. Callers should be able to ask, per call, for the camera actually seen under the mouse: enabled, drawing to that display rather than into a texture, covering that position, and on top by depth, with array order settling ties. If no camera qualifies, that request returns false. Existing calls must behave as they do today.

The method works out which display the mouse is on and where on that display it is, and then walks the camera array. The only test a camera has to pass is that it is not null and that its targetDisplay equals targetDisplayIndex. The comment in the loop says it outright: when several cameras target the same display, the first one in the array wins. With one camera per display that is all anyone needs.

It stops being enough once a display is shared. A camera has a viewport, and it has a depth that decides what is drawn over what, and the loop looks at neither. Suppose display 0 is 1920 by 1080, the array holds a full-screen camera with depth 0 and then an inset camera with depth 1 whose pixelRect starts at (1440, 0) and measures 480 by 270. With the mouse at (1600, 100) the user is pointing at the inset, yet the method returns the full-screen camera. A ray built from that camera and that position goes into a scene the user is not looking at there. Reordering the array only moves the error, because then the inset is returned for (400, 600) as well, far outside its own rectangle.

The information needed is already at hand when the loop begins. screenPos is in the pixels of the display in question, with the origin at the bottom left, and Camera.pixelRect uses the same convention. So a containment test needs no conversion. For the example, the rectangle contains (1600, 100) and both cameras qualify, so depth 1 beats depth 0 and the inset is returned. At (400, 600) only the full-screen camera contains the point, and it is returned.

I make this something the caller asks for, not the new rule for everyone. Other code probably calls this method and may rely on array order, perhaps with a camera that is disabled or has a narrowed viewport. An optional last argument, topmostUnderMouse, defaulting to false, lets calls with three arguments compile as they stand and take the same loop as before. Making the loop itself smarter would be shorter, but it would change which camera those calls receive, and could turn a true into a false.

Looking for what is on top means a camera that draws nothing on the display must not win. A disabled camera with a high depth would otherwise beat everything, so the new path requires isActiveAndEnabled. A camera with a targetTexture still carries a targetDisplay value, but its picture goes into the texture and its pixelRect describes that texture, so it is left out too. Both conditions sit in DrawsAt together with the null, display and rectangle checks, which keeps FindTopmostCamera down to comparing depths.

Two edge cases need a settled answer. For equal depths I keep the first camera in the array, by using a strict greater-than, which matches the existing rule. For borders, Rect.Contains includes the minimum edge and excludes the maximum. With a left half from x 0 to 960 and a right half from 960 to 1920, both at the same depth, a mouse at (960, 500) belongs to the right half only. The default path still gives whichever half comes first in the array.

The new path can also fail where the old one succeeds: if the mouse is over a strip that no camera covers, there is no honest answer, so activeCamera is null and the result is false. screenPos is assigned before the search starts, so it still holds the mouse position in that case. The summary comment has to mention this, since today it names a missing camera for the display as the reason for false. The comment about the first camera winning also needs narrowing to the default behaviour.

Tests should pin down the inset example in both array orders, the equal-depth tie, the shared border, a disabled camera and a texture camera that would each win on depth, and the uncovered strip. One more should call with three arguments on the inset setup and still expect the first camera. Mouse input comes from static engine calls, so such tests probably need a play-mode setup or a simulated mouse.

@@ -7,11 +7,15 @@
         /// <summary>
         /// Finds the camera that renders the display under the mouse. screenPos is in that
         /// display's own pixels. Returns false when no camera targets that display.
+        /// With topmostUnderMouse set, only cameras that draw on the display at the mouse
+        /// position count, and the one on top (highest depth) is chosen. The result is then
+        /// also false when no camera draws at that position.
         /// </summary>
         public static bool TryGetActiveCameraAndPosition(
             Camera[] cameras, 
             out Camera activeCamera, 
-            out Vector2 screenPos)
+            out Vector2 screenPos,
+            bool topmostUnderMouse = false)
         {
             activeCamera = null;
             screenPos = Vector2.zero;
@@ -38,10 +42,16 @@
                 targetDisplayIndex = (int)relative.z;
                 screenPos = new Vector2(relative.x, relative.y);
             }
+            if (topmostUnderMouse)
+            {
+                activeCamera = FindTopmostCamera(cameras, targetDisplayIndex, screenPos);
+                return activeCamera != null;
+            }
+
             //Display index start from 0 ~ display.Lenth
             foreach (Camera cam in cameras)
             {
-                // When several cameras target the same display, the first one in the array wins.
+                // By default, when several cameras target the same display, the first one in the array wins.
                 if (cam != null && cam.targetDisplay == targetDisplayIndex)
                 {
                     activeCamera = cam;
@@ -50,6 +60,38 @@
             }
 
             return false;
+        }
+
+        private static Camera FindTopmostCamera(Camera[] cameras, int displayIndex, Vector2 position)
+        {
+            Camera topmost = null;
+
+            foreach (Camera cam in cameras)
+            {
+                if (!DrawsAt(cam, displayIndex, position))
+                {
+                    continue;
+                }
+
+                // Cameras are drawn in order of depth, so the highest depth ends up on top.
+                // Between equal depths the first one in the array wins.
+                if (topmost == null || cam.depth > topmost.depth)
+                {
+                    topmost = cam;
+                }
+            }
+
+            return topmost;
+        }
+
+        private static bool DrawsAt(Camera cam, int displayIndex, Vector2 position)
+        {
+            // A disabled camera, or one that renders into a texture, puts nothing on the display.
+            return cam != null
+                && cam.isActiveAndEnabled
+                && cam.targetTexture == null
+                && cam.targetDisplay == displayIndex
+                && cam.pixelRect.Contains(position);
         }
     }
 
